The WinForms translator only knows the kinds of control it creates itself. An application with its own or third-party controls has no way to supply a translator for them, so such a control gets the generic base control handling, or whatever built-in kind happens to accept it. Let callers contribute their own translators to the lookup, and withdraw them again. They must be able to choose whether a contributed translator overrides the built-in kinds or only steps in ahead of the generic fallback. With none contributed, every lookup must give the same result as today.

The class picks a translator for a WinForms object by asking a fixed chain of translators in order, and the first one whose Supports returns true wins. Every member of that chain is a field filled in the constructor, and nothing lets a caller put another one in. The class summary says as much: it holds only the fixed set of translators created in the constructor.

That is fine for stock controls and awkward for everything else. The last entry before the null return is mBaseControlTranslator, so a control that no specific translator recognises ends there, with whatever generic treatment the base control translator gives. An application with a gauge or a scheduler control may well have a better translator for it, but today the only way to get it consulted is to subclass this class and override GetTranslator.

Overriding does work at the edges. A subclass can ask its own translator first and then call the base method. What it cannot do cleanly is step in between the month calendar entry and the base control entry, because both sit inside one method. It would have to call the base, compare the result with mBaseControlTranslator and then try its own. That is knowledge of the chain's tail that I would rather keep here.

So I want an explicit way to add a translator, with a choice of two positions. One is ahead of the whole built-in chain, for a translator that knows a particular control better than the built-in kind does. The other is after all the specific built-in kinds and just ahead of the base control translator, for a translator that covers a broad family and should not take over controls already handled well.

I considered a single position. Always going first is the simplest rule, but a translator that accepts any control would then swallow the month calendars, and every other kind too. Always going just before the fallback has the opposite fault: a control derived from a stock one is probably accepted by the stock translator, so the custom one would never be asked. Both needs are real, and two positions cover them without a numeric priority scheme that nobody could relate to the chain.

Take a gauge that derives directly from Control, and suppose no specific built-in translator accepts it. Under the present lines GetTranslator falls past the month calendar test, mBaseControlTranslator accepts, and that instance is returned. With a gauge translator added under either placement, GetTranslator returns the gauge translator, because both positions come before the base control test. Without one added, it still reaches mBaseControlTranslator.

Now take a calendar derived from MonthCalendar, assuming mMonthCalendarTranslator accepts it and nothing earlier does. Today the result is mMonthCalendarTranslator. With a custom translator added as BeforeBaseControl the result is still mMonthCalendarTranslator, since that test returns before the second custom lookup is reached. With the same translator added as BeforeBuiltIn, the custom one is returned before any built-in is asked. That difference is the whole point of the choice, so the enum comments spell it out.

The placement is a required argument rather than something with a default. Picking a default silently would hide the one decision the caller has to make, and getting it wrong changes which translator handles ordinary controls. An undefined enum value raises ArgumentOutOfRangeException instead of falling into one of the two lists, and a null translator is refused at once, since it would otherwise fail much later in the middle of a lookup.

Within one placement, translators are asked in the order they were added, which matches the first-accepts-wins rule of the built-in chain. Adding the same translator twice is refused with ArgumentException, across both lists. A second copy in the same list could never win anything new, and a second copy in either list would make removal ambiguous. Removal returns a bool, so a component that cleans up after itself need not track whether it is still registered; passing one that was never added simply gives false.

Two lists read better to me than one list of pairs. Each lookup point walks only its own list, and a small helper does the walk and returns null when nothing accepts. The lists are created by field initialisers, so they exist before the constructor body runs. That makes the constructor summary, which says every field is assigned there, slightly wrong, so I narrow it to the built-in translator fields. The header and class summary also need to mention the new participants.

Supports needs no work of its own. According to the header comment it first rejects two hosted strip control types by name, then requires both a translator and that translator's own acceptance. A custom translator returned from GetTranslator goes through the same acceptance, so a gauge found through a custom entry counts as supported as long as its translator answers consistently. The by-name rejection still comes first, which means a custom translator cannot make Supports accept those two hosted types. I think that is right, because their owning strip items are meant to handle them.

Strip items deserve a remark. The tool strip translator holds its own dictionary keyed by StripItemTranslator and picks item translators from it, so anything it resolves by itself does not hear about custom translators. A custom one applies whenever an object comes through GetTranslator here. Extending the strip dictionary would mean changing that enum or its one-to-one mapping, and that is a separate question I leave alone.

The lists are plain List instances without locking. Lookups walk them with foreach, so adding during a lookup on another thread could throw. Registration belongs to setup, before lookups start, and I say so in the method comment rather than putting a lock on a path that probably runs for every control inspected. If someone later needs registration on the fly, swapping in a fresh list on each change would be the natural step.

Tests should pin the unchanged case first: with nothing added, a plain Control yields the base control translator and a MonthCalendar yields the same translator as before. Then a stub that accepts everything should win for a MonthCalendar under BeforeBuiltIn and lose under BeforeBaseControl, while winning there for a plain Control. Beyond that, I would check that the first of two accepting stubs is returned, that removal restores the old result and returns true once and false after, and that null, a duplicate and an undefined placement each throw their exception.

@@ -4,9 +4,12 @@
  * builds a single set of ToolStrip item translators and hands it to both the tool strip and menu
  * strip translators. GetTranslator asks each contained translator's Supports in a fixed order and
  * returns the first that accepts; tool strips are resolved further by GetSpecificTranslator.
+ * Translators added through AddCustomTranslator join that order, either ahead of all built-in
+ * translators or just ahead of the base control translator.
  * Supports first rejects two hosted strip control types by name, then requires both a translator
  * and that translator's own acceptance.
  */
+using System;
 using System.Collections.Generic;
 using Torrovio.Remoting;
 using RaltaRix.Interop;
@@ -15,7 +18,8 @@
 namespace RaltaRix.Translators.DotNet.WindowsForms
 {
   /// <summary>
-  /// Holds no per-object state, only the fixed set of translators created in the constructor.
+  /// Holds no per-object state, only the fixed set of translators created in the constructor and
+  /// any custom translators added by callers.
   /// </summary>
   public class WinFormsTranslator : CVirtualTranslator
   {
@@ -35,6 +39,32 @@
       ComboBox, 
       MenuItem 
     }
+
+    /// <summary>
+    /// Tells AddCustomTranslator at which point of the lookup a custom translator is asked.
+    /// </summary>
+    public enum CustomTranslatorPlacement
+    {
+      /// <summary>
+      /// Ahead of every built-in translator. For translators that know a particular control better
+      /// than the built-in kind it derives from.
+      /// </summary>
+      BeforeBuiltIn,
+
+      /// <summary>
+      /// After the specific built-in translators, ahead of the base control translator. For
+      /// translators that accept a broad range of controls and should not take over the
+      /// built-in kinds.
+      /// </summary>
+      BeforeBaseControl
+    }
+
+    /// <summary>
+    /// Custom translators, one list per CustomTranslatorPlacement member, each in the order the
+    /// translators were added. Both are empty unless AddCustomTranslator is called.
+    /// </summary>
+    private readonly List<CVirtualControlTranslator>         mCustomBeforeBuiltIn = new List<CVirtualControlTranslator> ( );
+    private readonly List<CVirtualControlTranslator>         mCustomBeforeBaseControl = new List<CVirtualControlTranslator> ( );
 
     /// <summary>
     /// One translator instance per kind of control, created once in the constructor; GetTranslator
@@ -69,8 +99,9 @@
     protected MdiClientTranslator                            mMdiClientTranslator;
 
     /// <summary>
-    /// The base constructor runs first. Every field is assigned here, so GetTranslator can call
-    /// Supports on each one without null checks.
+    /// The base constructor runs first. Every built-in translator field is assigned here, so
+    /// GetTranslator can call Supports on each one without null checks. No custom translators are
+    /// present until AddCustomTranslator is called.
     /// </summary>
     public WinFormsTranslator ( CVirtualBroker virtualBroker, IInvokeManagementService invokeManagementService )
       : base ( virtualBroker, invokeManagementService )
@@ -140,6 +171,11 @@
     // Contained translators w/ common ancestors first to avoid .Net artifacts
     public override CVirtualControlTranslator GetTranslator ( object o )
     {
+      // These custom translators may claim objects that the built-in chain below accepts as well.
+      CVirtualControlTranslator custom = FindCustomTranslator ( mCustomBeforeBuiltIn, o );
+      if ( custom != null )
+        return custom;
+
       // The first translator whose Supports returns true wins, so an object accepted by several
       // translators goes to the one highest in this chain. mBaseControlTranslator is consulted
       // only after every other translator declines; moving an entry changes which translator gets
@@ -194,10 +230,62 @@
         return mProgressBarTranslator;
       else if ( mMonthCalendarTranslator.Supports ( o ) )
         return mMonthCalendarTranslator;
-      else if ( mBaseControlTranslator.Supports ( o ) )
+
+      // No specific built-in translator accepted o, so the remaining custom translators get their
+      // turn before the generic control handling.
+      custom = FindCustomTranslator ( mCustomBeforeBaseControl, o );
+      if ( custom != null )
+        return custom;
+
+      if ( mBaseControlTranslator.Supports ( o ) )
         return mBaseControlTranslator;
-      // Reached when no contained translator accepts o; Supports treats this null as not
+      // Reached when no built-in or custom translator accepts o; Supports treats this null as not
       // supported.
+      return null;
+    }
+
+    /// <summary>
+    /// Adds a translator for controls the built-in translators do not handle, or do not handle
+    /// well enough. Translators with the same placement are asked in the order they were added.
+    /// Call this during setup, before lookups start; the lists are not synchronized.
+    /// </summary>
+    public void AddCustomTranslator ( CVirtualControlTranslator translator, CustomTranslatorPlacement placement )
+    {
+      if ( translator == null )
+        throw new ArgumentNullException ( "translator" );
+      if ( mCustomBeforeBuiltIn.Contains ( translator ) || mCustomBeforeBaseControl.Contains ( translator ) )
+        throw new ArgumentException ( "The translator has already been added.", "translator" );
+
+      switch ( placement )
+      {
+        case CustomTranslatorPlacement.BeforeBuiltIn:
+          mCustomBeforeBuiltIn.Add ( translator );
+          break;
+        case CustomTranslatorPlacement.BeforeBaseControl:
+          mCustomBeforeBaseControl.Add ( translator );
+          break;
+        default:
+          throw new ArgumentOutOfRangeException ( "placement" );
+      }
+    }
+
+    /// <summary>
+    /// Withdraws a translator added through AddCustomTranslator, whatever its placement. Returns
+    /// false if it was not present. Built-in translators cannot be removed.
+    /// </summary>
+    public bool RemoveCustomTranslator ( CVirtualControlTranslator translator )
+    {
+      return mCustomBeforeBuiltIn.Remove ( translator ) || mCustomBeforeBaseControl.Remove ( translator );
+    }
+
+    // Returns the first translator in the list that accepts o, or null if none does.
+    private static CVirtualControlTranslator FindCustomTranslator ( List<CVirtualControlTranslator> translators, object o )
+    {
+      foreach ( CVirtualControlTranslator translator in translators )
+      {
+        if ( translator.Supports ( o ) )
+          return translator;
+      }
       return null;
     }
 
